A loose document, or another document of a prescription, often has pages of more than one document type. Today the screen closes as soon as the pages of one type are done. To scan a second type of a loose document, the user has to start again from the menu, and that files the pages under a new, separate loose-document row with its keywords typed again. They should end up under the record they belong to.

After a type is finished, the user should be able to go on with another type for the same record. The screen should show which types are already done, and keywords should not look editable once they are stored.

Today the digitize button checks that a document type is chosen and casts the selected item. It calls Salvar and hides the form. It then loops over new FrmScannerOutro screens, one per page, until one of them sets Fechar, and it ends with Close(). For a loose document, Salvar inserts a RECEITAS row with IN_AVULSO 1, the keywords from TxtObservacao and the current time, and returns SELECT MAX(CD_RECEITA). With Avulso false it just returns Codigo. So every pass through the button belongs to one document type. Because the form closes at the end, every loose document holds at most one type.

That is the gap. Say the user wants pages of type A and type B in one loose document. They choose A, scan, and the screen closes. They open the menu again, retype the keywords, choose B and scan. Suppose the first run creates row 41. The second creates row 42, with the same keywords and its own date. The search screen then probably lists two loose documents for what is one paper bundle. When called with Avulso false, no duplicate row appears, but the user still has to leave and reopen the screen for each extra type.

The fix is to keep the form alive for the session. After the scan loop ends, I ask whether another type should be scanned for the same record. If the answer is no, the form closes exactly as it does today. If the answer is yes, the form shows itself again with the type choice cleared. The next press of the digitize button files under the code already obtained, and no new row is inserted.

I considered putting the "already saved" logic into Salvar itself. That would change a public method that other code relies on. The tests call Salvar on a fresh form and expect a fresh code. They also call it on a form with Avulso false and Codigo 7 and expect 7. It is cleaner to leave Salvar exactly as it is and add a small private method that calls it once per form. That method stores the result and returns the stored code on later calls. A bool tracks whether the save has happened, so I never have to guess whether some code value such as 0 means "not yet". The button then takes its code from this method instead of from Salvar. Both existing test expectations stay true.

Keywords need care. They are written only when the row is inserted. After the first scan, anything typed into TxtObservacao would be silently ignored. So when the session code is first obtained, I make that box read-only, which it probably supports as a text box. It is invisible anyway when Avulso is false, so this only matters for loose documents.

The screen also needs to show progress. I keep a list of the type texts whose scan loop has finished. I also keep the form's caption as it was at Load, and after each type I set the caption to that original text followed by the finished types joined with commas. Storing the caption in Load means later rewrites never stack on each other. The list needs System.Collections.Generic, so that import comes with the change. I add the type even if the user cancelled on the first page. The scanner only exposes Fechar, which is set by both save-and-return and cancel, so the caption really means "types whose scanning was finished" rather than "types with pages".

For the next round the combo is reset with SelectedIndex -1 and an empty Text. The existing empty-text check then asks for a choice again instead of silently reusing the previous type. The question text differs between a loose document and a prescription so the user knows which record is meant. It is a yes/no MessageBox, because FrmAviso only shows a message. Choosing no calls Close() and returns, which is today's ending. Show() after Hide() is the same pattern the search button already uses, so returning to the form from the hidden state is known to work.

Example: a loose document with keywords "exame", type A then type B. Today there are two menu visits and rows 41 and 42, each holding one type. With the change, the first press inserts row 41 and locks the keywords, and the caption becomes the original title followed by " - A". Answering yes and choosing B passes UltimoCodigo 41 to the scanner again, and the caption ends in " - A, B". Answering no closes the form, with one row holding both types. With Avulso false and Codigo 7, every round passes 7 and nothing is inserted, just as Salvar alone would do.

A test should pin down that Salvar keeps its current results: a new row for a loose document and Codigo otherwise. The code reuse and the question dialog are UI flow and are hard to drive from the test project. They can be checked by hand, confirming that two types produce a single RECEITAS row with the same MAX(CD_RECEITA) seen once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ReceitaVirtual
@@ -11,6 +12,12 @@
     {
         public bool Avulso = true;
         public int Codigo;
+        // Set by the first scan on this screen; later document types are filed under the same code.
+        private bool salvo;
+        private int codigoSessao;
+        // Document types already scanned on this screen, listed after the original caption.
+        private readonly List<string> tiposDigitalizados = new List<string>();
+        private string tituloOriginal;
 
         public FrmAvulsa()
         {
@@ -19,6 +26,7 @@
 
         private void FrmAvulsa_Load(object sender, EventArgs e)
         {
+            tituloOriginal = Text;
             Scan.CarregaTipos(cmbTipoDocumento);
             // Keywords are saved only on a loose document's own row.
             lbObservacao.Visible = Avulso;
@@ -37,6 +45,22 @@
             return Convert.ToInt32(Scan.Escalar("SELECT MAX(CD_RECEITA) FROM RECEITAS"));
         }
 
+        /// <summary>
+        /// The code for this screen's scans: Salvar on the first one, so a loose document gets a single
+        /// RECEITAS row however many document types are scanned into it.
+        /// </summary>
+        private int CodigoDaSessao()
+        {
+            if (!salvo)
+            {
+                codigoSessao = Salvar();
+                salvo = true;
+                // The keywords are on the row now; a later change in the box would not be saved.
+                TxtObservacao.ReadOnly = true;
+            }
+            return codigoSessao;
+        }
+
         private void btDigitalizar_Click(object sender, EventArgs e)
         {
             if (cmbTipoDocumento.Text == "")
@@ -47,7 +71,7 @@
                 return;
             }
             ComboboxItem item = (ComboboxItem)cmbTipoDocumento.SelectedItem;
-            int codigo = Salvar();
+            int codigo = CodigoDaSessao();
             Hide();
             // With Avulsa the scan screen only hides after a save: each page gets a new screen until
             // save-and-return or cancel sets Fechar.
@@ -62,7 +86,19 @@
                 Scanner.cmbTipoDocumento.Text = item.Text;
                 Scanner.ShowDialog();
             } while (!Scanner.Fechar);
-            Close();
+            tiposDigitalizados.Add(item.Text);
+            string pergunta = Avulso ? "Digitalizar outro tipo de documento para este documento avulso?"
+                : "Digitalizar outro tipo de documento para esta receita?";
+            if (MessageBox.Show(pergunta, "Digitalizar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                Close();
+                return;
+            }
+            // Back to this screen for the next type: the choice starts empty and the caption lists what is done.
+            cmbTipoDocumento.SelectedIndex = -1;
+            cmbTipoDocumento.Text = "";
+            Text = tituloOriginal + " - " + string.Join(", ", tiposDigitalizados.ToArray());
+            Show();
         }
 
         private void btPesquisar_Click(object sender, EventArgs e)
